The back/previous button geometry writes out the same outline data several times by hand. The three-point outline's commands and six coordinate references appear three times. The four-point outline's commands and eight coordinate references appear twice. The first path repeats both again, one after the other. Any fix to one copy has to be made in every copy, and a mismatch would quietly change the rendered button. Each outline should be written once and reused, with the output staying identical.

BuildEmptyAdjustGeometry builds four GeometryPath entries, and each takes its own inline ByteKind array and long array. Two outlines cover all of them. The first is a closed four-point figure: MoveTo, three LineTo and Close, over the references -27273042329608, -09, -10, -09, -10, -11, -08, -11. The second is a closed three-point figure: MoveTo, two LineTo and Close, over -15, -07, -16, -13, -16, -14. The second, third and fourth paths use one of these outlines each, changing only the flag and the two booleans. The first path is simply the four-point figure followed by the three-point figure. So the same literals appear five times, and the long references are easy to mistype.

I want each outline defined once, in small private static methods that return the command array and the point array. The first path should be built by joining the two. I am choosing methods that return new arrays over static readonly fields. GeometryPath probably keeps the arrays it is given, and it may modify them. Sharing one instance across four paths, and across every cached geometry, could then spread a change from one path to the others. Fresh arrays on each call keep exactly the ownership each path has today.

For joining I use a small generic Join helper based on Array.Copy. That needs a using System import. I could reach for Linq's Concat and ToArray, but this file does not use Linq, and a three-line copy is clearer than adding that dependency for one call. Join keeps order: all of the first array, then all of the second. That matches the present first path exactly.

I am leaving the PackedField rows alone, even though each one repeats the same TextLineFormatCollection.b call. I cannot tell whether that call returns a new or shared value, or whether it has side effects on each call, so moving it into one variable could change behaviour. The arrays are plain literals, so the refactor is safe there. The connection sites and link items also stay as they are. They only overlap the outline values by coincidence, and they have a different structure.

As a check: today the first path gets nine commands (MoveTo, LineTo, LineTo, LineTo, Close, MoveTo, LineTo, LineTo, Close) and fourteen values, starting -27273042329608 and ending -27273042329614. After the change, Join(QuadCommands(), TriangleCommands()) gives the same nine commands, and Join(QuadPoints(), TrianglePoints()) gives the same fourteen values in the same order. The Darken path and the None/true/false path each still get four commands and six values. The last path still gets five commands and eight values, with flags None, true, true. The zero offsets stay the same on every path.

Callers only call BuildEmptyAdjustGeometry and store the result in the shape cache. Its signature and the GeometryXmlWriter it returns do not change. A test should build the geometry before and after and compare the serialised output. At minimum it should check that the first path's command and point arrays are exactly the concatenation of the others, and that two calls never return the same array instance.

@@ -1,3 +1,4 @@
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
@@ -28,24 +29,43 @@
         GeometryPath[] pathLst = new GeometryPath[]
         {
             new GeometryPath(
-                new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close, ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close },
-                new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329615L, -27273042329607L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L },
+                Join(QuadCommands(), TriangleCommands()),
+                Join(QuadPoints(), TrianglePoints()),
                 0L, 0L, ByteFlag.Normal, false, false),
-            new GeometryPath(
-                new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close },
-                new long[] { -27273042329615L, -27273042329607L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L },
-                0L, 0L, ByteFlag.Darken, false, false),
-            new GeometryPath(
-                new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close },
-                new long[] { -27273042329615L, -27273042329607L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L },
-                0L, 0L, ByteFlag.None, true, false),
-            new GeometryPath(
-                new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close },
-                new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L },
-                0L, 0L, ByteFlag.None, true, true)
+            new GeometryPath(TriangleCommands(), TrianglePoints(), 0L, 0L, ByteFlag.Darken, false, false),
+            new GeometryPath(TriangleCommands(), TrianglePoints(), 0L, 0L, ByteFlag.None, true, false),
+            new GeometryPath(QuadCommands(), QuadPoints(), 0L, 0L, ByteFlag.None, true, true)
         };
         return new GeometryXmlWriter(adjustVal, xYLst, connectPosiLst, null, pathLst,
             new GeometryXmlWriter.LinkItem(-27273042329608L, -27273042329609L),
             new GeometryXmlWriter.LinkItem(-27273042329610L, -27273042329611L));
     }
+
+    private static ByteKind[] QuadCommands()
+    {
+        return new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close };
+    }
+
+    private static long[] QuadPoints()
+    {
+        return new long[] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L };
+    }
+
+    private static ByteKind[] TriangleCommands()
+    {
+        return new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close };
+    }
+
+    private static long[] TrianglePoints()
+    {
+        return new long[] { -27273042329615L, -27273042329607L, -27273042329616L, -27273042329613L, -27273042329616L, -27273042329614L };
+    }
+
+    private static T[] Join<T>(T[] first, T[] second)
+    {
+        T[] result = new T[first.Length + second.Length];
+        Array.Copy(first, result, first.Length);
+        Array.Copy(second, 0, result, first.Length, second.Length);
+        return result;
+    }
 }
